In the sales order access check, enquiring on and browsing sales orders are meant to depend on one and the same permission, but each check spells out the permission name separately. Only a comment ties them together, so a later correction to one could silently leave the other behind. Make the two checks unable to disagree, and have their documentation state the shared permission. Access results must stay as they are.

CanEnquire and CanBrowse each pass a string literal to _authorisationCheck.IsAllowed, and today the two literals are identical: both name the sales order desktop list form. The comment in CanEnquire makes a firm promise, that granting one right always grants the other. Nothing in the code keeps that promise. It holds only because the same text has been typed twice. There is no wrong answer today, so this is a latent fault rather than a live one, but it sits in an awkward spot: a mistyped or outdated permission name still compiles, and the only symptom is a user who can enquire on orders but not find them, or the reverse.

The documentation adds to the trap. Each summary speaks of the permission behind its own menu option, which reads as if enquire and browse have one each. Someone adjusting the browse permission from its summary alone has no reason to look at CanEnquire as well. I want the summaries to say that the right comes from the sales order desktop list and to point at each other.

The smallest solution that makes the comment true is to hold the name once, in a private constant called SalesOrderListPermission, and have both methods pass it. The obvious alternative is for CanBrowse to return CanEnquire(). I decide against that because both are overridable and the class is not sealed: a subclass that overrides CanEnquire would then change CanBrowse too, which does not happen now. With a constant, each method still makes its own single IsAllowed call with the same argument. Keeping the constant private also avoids offering a new public name that other code might start to lean on.

Take a user for whom IsAllowed returns true for the desktop list form: CanEnquire and CanBrowse both give true under the present lines, and both give true afterwards. For a user without it, both give false before and after. The difference shows only when the name is maintained. If someone corrects just the literal in CanBrowse today, and a user holds the corrected permission but not the old one, CanBrowse gives true while CanEnquire gives false. Once the name lives in one place, the same correction reaches both, and they give the same answer.

Nothing else has to move. The object bindings build this class from a resolved IAuthorisationCheck, and that construction is unaffected, as are the signatures of both methods. A test should use a fake IAuthorisationCheck that records the name it is asked about, and pin down that CanEnquire and CanBrowse ask for the same one and that it is still the desktop list form's exact name. It should also run both methods with the fake answering true and then false, so that the result is shown to be passed straight through.

@@ -9,6 +9,12 @@
     /// </summary>
     public class SalesOrderModuleAccessCheck : ModuleAccessCheckBase
     {
+        /// <summary>
+        /// Name of the permission for the sales order desktop list. Enquire and browse are both
+        /// governed by it, so both checks must use this constant rather than their own literal.
+        /// </summary>
+        private const string SalesOrderListPermission = "Sage.Desktop.Lists.SalesOrderDesktopListForm";
+
         /// <summary>
         /// Creates an instance of this class given a single argument.
         /// </summary>
@@ -40,23 +46,25 @@
 
         /// <summary>
         /// Sage200 Security Administration group permission associated with the 
-        /// menu option allowing users to enquire Sales Order.
+        /// menu option allowing users to enquire Sales Order. This is the sales order
+        /// desktop list permission, which also governs <see cref="CanBrowse"/>.
         /// </summary>
         public override bool CanEnquire()
         {
             // Enquiry and browse share the sales order list permission, so granting one always
             // grants the other.
-            return _authorisationCheck.IsAllowed("Sage.Desktop.Lists.SalesOrderDesktopListForm");
+            return _authorisationCheck.IsAllowed(SalesOrderListPermission);
         }
 
         /// <summary>
         /// Sage200 Security Administration group permission associated with the 
-        /// menu option allowing users to find Sales Order.
+        /// menu option allowing users to find Sales Order. This is the sales order
+        /// desktop list permission, which also governs <see cref="CanEnquire"/>.
         /// </summary>
         public override bool CanBrowse()
         {
             // Browsing checks the same permission as enquiry.
-            return _authorisationCheck.IsAllowed("Sage.Desktop.Lists.SalesOrderDesktopListForm");
+            return _authorisationCheck.IsAllowed(SalesOrderListPermission);
         }
 
     }
